The SCPI argument mnemonics for MMEMory STORe and LOAD are kept as pairs of parallel arrays, one of names and one of values. Nothing ties a name to its value except both arrays keeping the same order. Nothing stops two mnemonics from sharing a long or short form either, and if they did, the first one would win silently. Every call also rebuilds each short form from scratch. The tables should pair each mnemonic with its value directly, work out both forms once, and reject an ambiguous table when it is built. Every argument accepted today must resolve exactly as it does now.

Today the three argument kinds, limit lines, ENR tables and loss compensation, are each described by two static arrays declared side by side: a string array of mnemonics and an array of enum values. The summary above the limit arrays says it plainly. Choose returns values[i] for the i-th mnemonic, so both arrays must keep the same length and order. That rule lives only in a comment. If someone inserts a name in one array and forgets the other, or reorders one of them, the compiler has nothing to say. Choose then hands back the wrong enum, or the index runs past the end of the shorter values array at the moment a user sends a command.

Choose itself walks the names on every call. For each entry it upper-cases the name and builds the short form again with a LINQ Where over the characters and a new string. None of this depends on the argument. It is fixed when the tables are declared, yet every LIMit, ENR or LOSS command, stored or loaded, pays for it again. The allocation is not a real cost at SCPI rates, but doing constant work inside the lookup is what keeps the rules about short forms spread through the matching loop and hard to test by themselves.

The third gap is ambiguity. The loop returns the first entry whose long or short form equals the upper-cased argument. If two mnemonics in one table ever shared a form, for example a long form equal to another entry's short form, the second entry could never be reached, and nothing would report it. The current tables are fine: LLINE1 to LLINE4, MEAS/MEASUREMENT against CAL/CALIBRATION, BEF/BEFORE against AFT/AFTER are all distinct. But the code does nothing to keep them that way.

I want one small type, private and nested in the partial class, that holds a mnemonic table as real pairs. It is built from Tuple entries of a name and a value, so a name cannot be written without its value. In its constructor it fills three arrays at once: the long form upper-cased with the invariant culture, the short form as the characters that are not lowercase, and the value. While filling them, it compares each new entry's two forms with every earlier entry's two forms and throws an ArgumentException naming the clashing mnemonic. That covers all four combinations, long against long, short against short, and each against the other. An entry is never compared with itself, so "LLINE3", whose long and short forms are identical, is accepted.

I considered simply keeping the parallel arrays and adding a length assertion somewhere. That would catch a length mismatch but not a reordering, and it would still leave the forms being rebuilt per call. A Dictionary from form to value was another option. But the long and short forms must both map to the same value, the short-form rule is about which characters survive rather than a prefix, and ambiguity detection would become a matter of catching duplicate-key exceptions. The small table with a TryFind keeps the matching rule in one readable method, Matches, and keeps the same linear order the current loop uses.

Choose stays as the static entry point the command lambdas call, now taking the argument and a table instead of two arrays. It still upper-cases the argument with ToUpperInvariant first, so a null argument throws there as before. It asks the table to find a match and, failing that, throws the same ArgumentException with the same text, "Illegal parameter value: " followed by the argument. The lambdas in CreateSaveDataGrammar and CreateRecallDataGrammar keep the same shape: args[0] goes through Choose and args[1] is passed unchanged. They only swap the two array arguments for the matching table, and type inference still picks T from the table. Keeping Choose means the comment in CreateSaveDataGrammar about args[0] being resolved by Choose, and the one in Choose about the exception leaving the lambda before the delegate runs, remain true without rewording.

The matching semantics stay exactly as they are. Before, the argument was upper-cased and compared against names[i].ToUpperInvariant() and against the string of non-lowercase characters of names[i], which itself was not upper-cased. The new table stores exactly those two strings and compares the upper-cased argument with them. Take "bef" as an example. Under the current lines it upper-cases to "BEF", fails the long form "BEFORE", equals the short form "BEF" and returns LossCompType.Before. Under the new lines, "BEF" is checked against the stored "BEFORE" and "BEF" for the first loss entry and returns Before. Take "MEASU" sent to ENR. It upper-cases to "MEASU", which equals neither "MEASUREMENT" nor "MEAS" nor either CALibration form. In both versions the result is ArgumentException("Illegal parameter value: MEASU"), and the save or recall delegate never runs.

Some comments have to move with the code. The summary about parallel arrays becomes false, so it is replaced by one describing the paired tables. The explanation of how short forms are derived, with its MEASurement, BEFore, LLINE3 and MEASU examples, moves from the middle of Choose's loop to the nested type's summary, where the derivation now happens. The loss summary about BEFore, AFTer, BEF and AFT stays true and stays where it is.

One consequence needs stating. The tables are static readonly fields, so an ambiguous table now fails during type initialisation of the application class. It surfaces as a TypeInitializationException the first time the class is touched, which is probably at start-up when the form starts the NoiseFigure application. That is deliberate: an ambiguous table is a programming error, and failing loudly at start-up is better than a mnemonic that silently can never be selected. With the current entries nothing throws.

The old arrays are private, and as far as I can tell only the two grammar methods use them. Since the class is partial, it still has to be checked that no other part of it reads s_LimitNames, s_Limits, s_EnrNames, s_EnrTables, s_LossNames or s_LossComps before they go. Their replacements are s_LimitTable, s_EnrTable and s_LossTable. Nothing else changes: CreateSaveDataGrammar and CreateRecallDataGrammar keep their signatures and are still called the same way when the tree is built, the nodes and their names stay the same, and AddCommand is untouched.

Tests should pin down that every long form and every short form resolves to its value in any case: LLINE1 through LLINE4, MEAS and MEASUREMENT to Meas, CAL and CALIBRATION to User, BEF and BEFORE to Before, AFT and AFTER to After. A partial abbreviation such as "MEASU" or "BEFO" should throw with the unchanged message, a null argument should still throw before any lookup, and the save or recall delegate should not be reached on failure. A separate case should build a table with clashing forms, such as "MEAS" beside "MEASurement", and expect the constructor to throw.

@@ -13,21 +13,21 @@
     public partial class NoiseFigureApplication {
         // Argument mnemonics. ENR: MEASurement is the meas table (ENRTables.Meas), CALibration
         // the cal table (ENRTables.User).
-        private static readonly string[] s_LimitNames = { "LLINE1", "LLINE2", "LLINE3", "LLINE4" };
         /// <summary>
-        /// Each values array is parallel to the names array declared just before it: Choose returns
-        /// values[i] for the i-th mnemonic, so both arrays must keep the same length and order.
+        /// Each table pairs every mnemonic with the value it selects, so a name and its value cannot
+        /// fall out of step; the long and short forms are worked out once, when the table is built.
         /// </summary>
-        private static readonly NoiseFigureEnums.LimitEnum[] s_Limits = { NoiseFigureEnums.LimitEnum.Limit1,
-            NoiseFigureEnums.LimitEnum.Limit2, NoiseFigureEnums.LimitEnum.Limit3, NoiseFigureEnums.LimitEnum.Limit4 };
-        private static readonly string[] s_EnrNames = { "MEASurement", "CALibration" };
-        private static readonly NoiseFigureEnums.ENRTables[] s_EnrTables = { NoiseFigureEnums.ENRTables.Meas, NoiseFigureEnums.ENRTables.User };
+        private static readonly MnemonicTable<NoiseFigureEnums.LimitEnum> s_LimitTable = new MnemonicTable<NoiseFigureEnums.LimitEnum>(
+            Tuple.Create( "LLINE1", NoiseFigureEnums.LimitEnum.Limit1 ), Tuple.Create( "LLINE2", NoiseFigureEnums.LimitEnum.Limit2 ),
+            Tuple.Create( "LLINE3", NoiseFigureEnums.LimitEnum.Limit3 ), Tuple.Create( "LLINE4", NoiseFigureEnums.LimitEnum.Limit4 ) );
+        private static readonly MnemonicTable<NoiseFigureEnums.ENRTables> s_EnrTable = new MnemonicTable<NoiseFigureEnums.ENRTables>(
+            Tuple.Create( "MEASurement", NoiseFigureEnums.ENRTables.Meas ), Tuple.Create( "CALibration", NoiseFigureEnums.ENRTables.User ) );
         /// <summary>
         /// For LOSS, BEFore selects LossCompType.Before and AFTer selects After, and the short
         /// forms accepted are BEF and AFT.
         /// </summary>
-        private static readonly string[] s_LossNames = { "BEFore", "AFTer" };
-        private static readonly NoiseFigureEnums.LossCompType[] s_LossComps = { NoiseFigureEnums.LossCompType.Before, NoiseFigureEnums.LossCompType.After };
+        private static readonly MnemonicTable<NoiseFigureEnums.LossCompType> s_LossTable = new MnemonicTable<NoiseFigureEnums.LossCompType>(
+            Tuple.Create( "BEFore", NoiseFigureEnums.LossCompType.Before ), Tuple.Create( "AFTer", NoiseFigureEnums.LossCompType.After ) );
 
         /// <summary>
         /// :MMEMory:STORe:LIMit|ENR|LOSS|FREQuency and :MMEMory:NFIGure:STORe:CALibration.
@@ -44,9 +44,9 @@
             ScpiNode store = FetchOrCreateStoreNode( tree, false );
             // For LIMit, ENR and LOSS, args[0] is the table mnemonic resolved by Choose and
             // args[1] is passed on unchanged; FREQuency and CALibration read only args[0].
-            AddCommand( store, "LIMit", args => saveLimit( Choose( args[0], s_LimitNames, s_Limits ), args[1] ) );
-            AddCommand( store, "ENR", args => saveEnr( Choose( args[0], s_EnrNames, s_EnrTables ), args[1] ) );
-            AddCommand( store, "LOSS", args => saveLoss( Choose( args[0], s_LossNames, s_LossComps ), args[1] ) );
+            AddCommand( store, "LIMit", args => saveLimit( Choose( args[0], s_LimitTable ), args[1] ) );
+            AddCommand( store, "ENR", args => saveEnr( Choose( args[0], s_EnrTable ), args[1] ) );
+            AddCommand( store, "LOSS", args => saveLoss( Choose( args[0], s_LossTable ), args[1] ) );
             AddCommand( store, "FREQuency", args => saveFreq( args[0] ) );
             // Only CALibration hangs off the node fetched with true, which is the
             // :MMEMory:NFIGure:STORe branch named in the summary.
@@ -66,9 +66,9 @@
             // The load grammar uses the same argument tables as the store grammar, so any mnemonic
             // accepted by a STORe command is accepted by the matching LOAD command.
             ScpiNode load = FetchOrCreateLoadNode( tree, false );
-            AddCommand( load, "LIMit", args => recallLimit( Choose( args[0], s_LimitNames, s_Limits ), args[1] ) );
-            AddCommand( load, "ENR", args => recallEnr( Choose( args[0], s_EnrNames, s_EnrTables ), args[1] ) );
-            AddCommand( load, "LOSS", args => recallLoss( Choose( args[0], s_LossNames, s_LossComps ), args[1] ) );
+            AddCommand( load, "LIMit", args => recallLimit( Choose( args[0], s_LimitTable ), args[1] ) );
+            AddCommand( load, "ENR", args => recallEnr( Choose( args[0], s_EnrTable ), args[1] ) );
+            AddCommand( load, "LOSS", args => recallLoss( Choose( args[0], s_LossTable ), args[1] ) );
             AddCommand( load, "FREQuency", args => recallFreq( args[0] ) );
             AddCommand( FetchOrCreateLoadNode( tree, true ), "CALibration", args => recallCal( args[0] ) );
         }
@@ -83,21 +83,65 @@
         }
 
         // The value whose mnemonic the argument gives, in long or short form, case-blind.
-        private static T Choose<T> ( string arg, string[] names, T[] values ) {
-            // Both sides are upper-cased with the invariant culture, so "meas", "Meas" and "MEAS"
-            // all compare equal; a null argument throws here before any comparison.
+        private static T Choose<T> ( string arg, MnemonicTable<T> table ) {
+            // The argument is upper-cased with the invariant culture, as the long forms are, so
+            // "meas", "Meas" and "MEAS" all compare equal; a null argument throws here before any
+            // comparison.
             string upper = arg.ToUpperInvariant();
-            for ( int i = 0; i < names.Length; i++ ) {
-                // The short form keeps only the characters that are not lowercase: "MEASurement"
-                // gives "MEAS", "BEFore" gives "BEF", and "LLINE3" stays whole. An abbreviation
-                // such as "MEASU" therefore matches neither form.
-                if ( upper == names[i].ToUpperInvariant() || upper == new string( names[i].Where( c => !char.IsLower( c ) ).ToArray() ) ) {
-                    return values[i];
-                }
+            T value;
+            if ( table.TryFind( upper, out value ) ) {
+                return value;
             }
             // No mnemonic matched, and the exception leaves the command lambda before the save or
             // recall delegate runs.
             throw new ArgumentException( "Illegal parameter value: " + arg );
         }
+
+        /// <summary>
+        /// A table of argument mnemonics and the values they select. The long form is the name
+        /// upper-cased with the invariant culture; the short form keeps only the characters that are
+        /// not lowercase: "MEASurement" gives "MEAS", "BEFore" gives "BEF", and "LLINE3" stays whole.
+        /// An abbreviation such as "MEASU" therefore matches neither form.
+        /// </summary>
+        private sealed class MnemonicTable<T> {
+            private readonly string[] m_LongForms;
+            private readonly string[] m_ShortForms;
+            private readonly T[] m_Values;
+
+            internal MnemonicTable ( params Tuple<string, T>[] entries ) {
+                m_LongForms = new string[entries.Length];
+                m_ShortForms = new string[entries.Length];
+                m_Values = new T[entries.Length];
+                for ( int i = 0; i < entries.Length; i++ ) {
+                    string name = entries[i].Item1;
+                    m_LongForms[i] = name.ToUpperInvariant();
+                    m_ShortForms[i] = new string( name.Where( c => !char.IsLower( c ) ).ToArray() );
+                    m_Values[i] = entries[i].Item2;
+                    // A form shared with an earlier entry would make the match depend on the order
+                    // of the entries, so the table refuses it when it is built.
+                    for ( int j = 0; j < i; j++ ) {
+                        if ( Matches( j, m_LongForms[i] ) || Matches( j, m_ShortForms[i] ) ) {
+                            throw new ArgumentException( "Ambiguous mnemonic: " + name );
+                        }
+                    }
+                }
+            }
+
+            // Finds the value for an argument that is already upper-cased.
+            internal bool TryFind ( string upper, out T value ) {
+                for ( int i = 0; i < m_Values.Length; i++ ) {
+                    if ( Matches( i, upper ) ) {
+                        value = m_Values[i];
+                        return true;
+                    }
+                }
+                value = default( T );
+                return false;
+            }
+
+            private bool Matches ( int i, string upper ) {
+                return upper == m_LongForms[i] || upper == m_ShortForms[i];
+            }
+        }
     }
 }
